On the telemetry settings page, a user who makes a mess of one telemetry source has no way to put just that source back to its saved state. The commands for the list only add a source or remove the selected one. Please offer a command, bindable from the view as `RevertSource`, that discards the unsaved edits of the selected source. It should keep that source's place in the list and its selection, and leave other sources and page settings alone. It should be available only when the selected source was saved before and has edits to discard.

The page gives the view two commands for the source list, `AddNewSource` and `RemoveSource`, both created in the constructor. Neither helps someone who has edited a saved source and wants the saved values back. Removing the source and adding a fresh one means typing everything again, and a reset of the whole page would probably throw away every other pending edit too. What is missing is an undo scoped to one source.

The pieces already exist. A `SourceViewModel` tracks its own `HasUnsavedChanges` and raises `HasUnsavedChangesChanged`, which this class handles. It should also carry the saved source it was built from in `OriginalSource`, and it can be constructed from such a source. So I can revert by building a new view model from `OriginalSource` and putting it in the old one's slot. The alternative is to copy saved values back property by property, but that ties this page to every field a source has and breaks quietly when a field is added. Replacing the object avoids that.

The constructor comment says `m_sources` must be modified in place because the view wraps that same list. Assigning to an index of the list respects this and also keeps the position, which a remove followed by an add would lose. As the removal code does for a discarded item, I detach the handlers from the old view model, so it can no longer call back into the page, and I attach them to the new one. The list does not announce its own changes, so I refresh the view and then move the current item to the replacement.

Take two saved sources, A and B, both edited, with B selected. Today the list commands offer only the removal of B, which leaves the edited A and selects it, since removal moves to the first item. With the new command the list still holds two entries: the edited A untouched in the first place and B with its saved values in the second, with B still selected at the end. If the selected source is one the user has just added, `OriginalSource` should be null, so the command is disabled and the list stays as it is.

Availability needs some care. The command starts disabled, because sources freshly loaded from the options should have no edits. After that it has to be re-evaluated when the selection moves and when a source's unsaved state changes, so both handlers call the same small update method. An edit to a source that is not selected also reaches the second handler, but the check looks only at the current item, so the answer stays right.

Saving deserves a thought. Applying edits may replace the saved source object with a new one, and whether the view model's `OriginalSource` follows still has to be checked. If it does not, reverting would bring back an object the options no longer hold. I therefore also require that `m_telemetryOptions.Sources` still contains the original. The handler repeats the full check when it executes, so a button left enabled by a stale state does nothing harmful.

The page's own unsaved flag stays set after a revert. The existing comment already says that a source undoing its edits does not clear it, and the page may well have other edits pending. Working out whether nothing at all has changed would be a larger job, and the cost here is probably only a redundant save. The constructor signature is unchanged, so the global settings section that creates this page with its telemetry options needs nothing new. The view still needs a button bound to the command.

A test should edit two saved sources, revert the second, and check that its values, position and selection are right while the first keeps its edits. It should also check that the command is disabled at construction, for an unedited source, for a newly added one and when nothing is selected, and that it becomes enabled on the first edit of the selected source. Finally, editing the replacement should enable it again, which proves that the handlers were attached.

@@ -47,6 +47,8 @@
 
             AddNewSource    = new ParameterlessCommand(OnAddNewSource);
             RemoveSource    = new ParameterlessCommand(OnRemoveSource);
+            // Freshly loaded sources have no edits, so there is nothing to revert yet.
+            RevertSource    = new ParameterlessCommand(OnRevertSource) { IsExecuteDisabled = true };
 
             // The default view wraps the same list instance that Sources returns. m_sources must
             // therefore be modified in place and never replaced, or the view would go stale.
@@ -434,6 +436,7 @@
         {
             // Remove is enabled only while a source is selected.
             RemoveSource.IsExecuteDisabled = m_sourcesView.CurrentItem == null;
+            UpdateRevertSourceState();
         }
 
         private void m_sourcesView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -469,6 +472,7 @@
             // This only ever sets the flag. A source reverting its own edits does not clear the
             // page's unsaved state.
             HasUnsavedChanges = true;
+            UpdateRevertSourceState();
         }
 
         #endregion
@@ -760,6 +764,49 @@
             }
         }
 
+        /// <summary>
+        /// The command invoked by the UI to discard the unsaved edits of the currently selected
+        /// source, leaving all other sources and settings as they are.
+        /// </summary>
+        public ParameterlessCommand RevertSource
+        {
+            get;
+            private set;
+        }
+
+        private void OnRevertSource()
+        {
+            var viewModel = m_sourcesView.CurrentItem as SourceViewModel;
+            int index = m_sources.IndexOf(viewModel);
+            if (index >= 0 && CanRevertSource(viewModel))
+            {
+                // The edited view model is replaced in its own slot, so the source keeps its
+                // position in the list.
+                var revertedViewModel = new SourceViewModel(viewModel.OriginalSource);
+                UnHookFromSourceChanges(viewModel);
+                m_sources[index] = revertedViewModel;
+                HookUpToSourceChanges(revertedViewModel);
+
+                m_sourcesView.Refresh();
+                m_sourcesView.MoveCurrentTo(revertedViewModel);
+            }
+        }
+
+        private bool CanRevertSource(SourceViewModel viewModel)
+        {
+            // The original must still be in the options. Otherwise reverting would bring back a
+            // source that has since been replaced there.
+            return viewModel != null &&
+                viewModel.HasUnsavedChanges &&
+                viewModel.OriginalSource != null &&
+                m_telemetryOptions.Sources.Contains(viewModel.OriginalSource);
+        }
+
+        private void UpdateRevertSourceState()
+        {
+            RevertSource.IsExecuteDisabled = !CanRevertSource(m_sourcesView.CurrentItem as SourceViewModel);
+        }
+
         #endregion
     }
 }
